The go command always closes the serial port once the device accepts the start address. That is right when the tool only flashes and starts the firmware. But it makes it impossible to keep listening on the same port to what the started firmware prints, such as a boot banner or a self-test report, without reopening it.

I want callers to be able to ask for the port to stay open after a successful go. The current behaviour stays the default, so existing callers that construct the command with just an address see no difference.

Today `CmdGo` runs in two steps. From idle, `SendCmd` writes the opcode pair and moves to `wait_ack1`. When `Parse` sees the ack in that state, it drops the byte and calls `SendCmd` again, which writes the five-byte address frame and moves to `wait_ack2`. In `wait_ack2` there are two success paths. An ack byte is removed and the port is closed. Any byte that is neither ack nor nack is also taken as success: the port is closed and the byte is left in `buf`. Both paths call `Port.Close()` unconditionally before returning `TCmdResult.SUCCESS`.

That unconditional close is the gap. The second success path shows the code already expects the device to start talking before or instead of a clean ack. A stray non-ack byte after the address is most plausibly the first output of the firmware that just started. Yet the command throws the port away at exactly that moment. A caller who wants to watch the application come up has to reopen the port afterwards and may miss whatever arrived in between.

I want a per-command choice: close the port as now, or leave it open. The choice belongs to the construction of the command, next to the start address, because it describes what the caller intends to do after the jump. I add a constructor `CmdGo(uint addr, bool closePort)`. The existing `CmdGo(uint addr)` chains to it with `true`. The choice is exposed read-only as `ClosePort`, so code that holds the command can check it.

I considered giving the existing constructor an optional parameter, `bool closePort = true`, instead of an overload. Source callers such as the test that runs `new CmdGo(Flash)` would still compile. But the constructor's signature would change, and anything compiled against the old one would stop binding to it. A separate overload keeps the one-argument constructor exactly as it is and costs almost nothing.

Both success branches in `wait_ack2` must honour the flag. Handling only the clean ack path would leave the other path still closing the port, and the task would be half done. So I move the ending into one private helper, `Finish()`, which both branches return through. It closes the port when `ClosePort` is true. Otherwise it logs a short line through `Log.Instance().Info`, in the same `Name | ...` form the command already uses, so a log reader can tell that the port was left open on purpose. Then it returns `SUCCESS`.

`Finish()` also moves the state to `finished`, which the enum already declares but nothing sets. With the port closed this hardly matters, since nothing more arrives. With the port left open it matters. If the driving loop hands the command another chunk of bytes after success, the old state `wait_ack2` would treat any byte other than a nack as another success. It would also try to close the port the caller asked to keep. In `finished`, `Parse` falls through to its final `return TCmdResult.RUNING` and leaves the buffer untouched. That is the harmless behaviour I want. Whether the surrounding runner ever calls `Parse` again after `SUCCESS` still has to be checked. The state change is cheap insurance either way.

The nack branches do not change. They return `FAILED` without closing the port, both before and after. The flag only concerns what happens after the device has accepted the jump, so failure handling stays out of scope. The `wait_ack1` path, the address frame layout and the exception for an unknown code after the opcode also stay as they are.

Two comments become false or incomplete, so I update them. The header says the command "closes the port once the device answers"; it now says the port is closed by default or left open when `closePort` is false. The comment on the fallback branch says the port is closed and the byte stays in `buf`. It now says the byte stays in `buf` and is the first firmware output when the port stays open. I also extend the class summary by one line so the option is visible where the class is documented.

Take `new CmdGo(0x08000000)`. The address goes out as 08 00 00 00 08. When the second ack arrives, `Finish()` sees `ClosePort` true, closes the port and returns `SUCCESS`, with the ack removed from `buf`. That matches the current lines, apart from the internal state now ending at `finished`. So the existing test that expects `SUCCESS` from `Links.Run(new CmdGo(Flash))` gets the same result.

Now take `new CmdGo(0x08000000, false)`, where the byte after the address frame is neither ack nor nack, for example the first character of a banner. The present lines close the port and return `SUCCESS` with that byte left in `buf`. The new lines return `SUCCESS`, leave that byte in `buf`, keep the port open, log "Go | port left open" and set the state to `finished`. The caller can go on reading from the same port and still has the first byte.

A test should pin down three things. First, the one-argument constructor still leads to `Port.Close()` on both success paths and `ClosePort` reads true. Second, with `closePort` false the port is not closed on either success path, the result is still `SUCCESS`, and a non-ack trailing byte remains at the front of `buf`. Third, a further `Parse` call after success returns `RUNING` without consuming or inspecting the buffer.

@@ -1,5 +1,7 @@
 /*
- * Sends the go command with a start address, then closes the port once the device answers. SendCmd
+ * Sends the go command with a start address. Once the device answers, the port is closed by default,
+ * or left open when the command is built with closePort set to false, so the caller can keep reading
+ * what the started firmware sends. SendCmd
  * runs two steps chosen by state: from idle it writes the opcode pair, and from wait_ack1 it
  * writes the address frame. Parse drives the second step by removing the ack and calling SendCmd
  * again.
@@ -14,6 +16,7 @@
 
 /// <summary>
 /// quit bootmode and go to normal mode
+/// the port is closed afterwards unless the command is built with closePort set to false
 /// </summary>
 public class CmdGo : CmdBase
 {
@@ -28,10 +31,24 @@
     private CmdState state;
     private uint Addr { get; set; }
 
-    public CmdGo(uint addr)
+    /// <summary>
+    /// whether the port is closed once the device has accepted the address; true unless the
+    /// command was built with closePort set to false
+    /// </summary>
+    public bool ClosePort { get; }
+
+    public CmdGo(uint addr) : this(addr, true)
+    {
+    }
+
+    /// <param name="addr">start address the device jumps to</param>
+    /// <param name="closePort">close the port after success; pass false to keep reading the
+    /// output of the started firmware on the same port</param>
+    public CmdGo(uint addr, bool closePort)
     {
         Name = "Go";
         Addr = addr;
+        ClosePort = closePort;
     }
 
     public override void SendCmd()
@@ -82,19 +99,35 @@
             if (buf[0] == CMD_ACK_BYTE)
             {
                 buf.RemoveRange(0, 1);
-                Port.Close();
-                return TCmdResult.SUCCESS;
+                return Finish();
             }
             else if (buf[0] == CMD_NACK_BYTE)
             {
                 buf.RemoveRange(0, 1);
                 return TCmdResult.FAILED;
             }
-            // Any byte other than ack or nack after the address also counts as success: the port
-            // is closed and that byte is left in buf.
-            Port.Close();
-            return TCmdResult.SUCCESS;
+            // Any byte other than ack or nack after the address also counts as success. That byte
+            // is left in buf, where it is the first output of the started firmware when the port
+            // stays open.
+            return Finish();
         }
         return TCmdResult.RUNING;
     }
+
+    /// <summary>
+    /// ends the command after the address was accepted, closing the port unless ClosePort is false
+    /// </summary>
+    private TCmdResult Finish()
+    {
+        state = CmdState.finished;
+        if (ClosePort)
+        {
+            Port.Close();
+        }
+        else
+        {
+            Log.Instance().Info($"{Name} | port left open");
+        }
+        return TCmdResult.SUCCESS;
+    }
 }
